For a document type we can get either its category codes or a list of category descriptions, but never the two together. The description list is distinct text only, so two categories with the same description collapse into one, and categories with no description disappear. A screen offering a choice cannot get back to the code reliably.

We want to read the categories of a document type with code and description on each item, sorted by description. The existing lookups by document field and by open or closed lots should carry the description too. Their rows, and the existing description list, must stay the same.

The need shows in GetDescrizioneCategorieByTipoDocumento. It selects distinct TestataProspettiva.Descrizione for one document type and hands back a List<string>. That is enough to print the names, but the category code is lost on the way. Anyone who lets a user pick one of those strings then has to work back from the text to CodCategoria, and the text is not a key.

The lookups that return entities have the opposite gap. The one by document type and field selects AS_Categorie.* and nothing else, and so does the one for open or closed lots. GetByReaderRow maps CodCategoria, CodTipoDocumento and CodClasseRaggruppamento, so a caller holding an entity knows the code but has nothing readable to display. The database can relate the two, because the description list already matches AS_Categorie.CodCategoria to TestataProspettiva.Codice.

Take document type 3 with categories 10 and 11, both described as "Fatture", and category 12 with no matching TestataProspettiva row. Today the description list is the single string "Fatture": 10 and 11 are merged by the distinct, and 12 is dropped by the inner join. With GetConDescrizioneByCodTipoDocumento the same input gives three entities: 12 with a null DescrizioneCategoria, then 10 and 11, each with "Fatture". The null comes first because SQL Server sorts nulls low, and CodCategoria settles the tie between equal descriptions.

The second example is a field lookup that matches category 10 once. At present it yields one entity with its three mapped values and no description. Afterwards it is still one entity with those same three values, and DescrizioneCategoria reads "Fatture". For the lots lookup, a category linked to two qualifying lots still appears twice, because I leave its join and WHERE alone; both copies simply carry the same description.

The obvious way to fetch the text is another JOIN on TestataProspettiva, as the description list does. I avoid it for the entity lookups. An inner join would hide categories without a description, and either kind of join would repeat a category if Codice turned out not to be unique. I cannot establish uniqueness from this code, and the existing DISTINCT gives no assurance either way. Callers of these lookups expect the rows they get today, so the extra value must not influence which rows come back.

A scalar subquery in the select list has exactly that property: it adds one value per row and can neither remove nor multiply rows. TOP 1 guards against several matches, which would otherwise raise an error at run time. The ORDER BY inside it makes the choice repeatable, and the IS NOT NULL condition keeps an empty match from winning over a real description. The fragment lives in one constant, SqlDescrizioneCategoria, so the three queries cannot drift apart in how they pick the text.

I alias the value as DescrizioneCategoria rather than Descrizione. The select also contains AS_Categorie.*, and a distinct name cannot be confused with a column of that table should one called Descrizione ever be there. It also says whose description it is once it becomes a property on the entity.

GetByReaderRow is the delicate spot, because not every command that reaches it has the new column. The paged query in the query class passes its own command to GetByDataReader, and its SQL probably knows nothing about the description. Indexing a SqlDataReader by a missing name throws, so an unconditional read would break lookups that work today. I therefore ask first, through HaColonna, which walks the reader's field names without regard to case. An exception swallowed on every row would be a poor substitute for such a cheap check.

When the column is absent, or present but DBNull, the property stays null. I prefer null to an empty string here, since it does not pretend that a blank description was stored. It does mean that a null can stand for two situations, a lookup that does not supply the text and a category that has none, so the property comment says so. The property has only a getter: the text belongs to TestataProspettiva, and a setter on this entity would suggest that saving it writes the description back. It also describes the row as it was read, so assigning another CodCategoria later does not refresh it.

I add a separate finder for the document type instead of altering what GetByCodTipoDocumento or the string list returns. Both have callers in the framework project, and the list is returned straight through as it is, so its type and its distinct contents have to hold. The new finder types its parameter as Int, as the neighbouring hand-written commands do, and goes through GetByDataReader, so no match gives a collection with no items. The comment on the string list now points to it for anyone who needs the codes.

One comment has to change with the code. The field lookup claims to select only the AS_Categorie columns so that GetByReaderRow finds exactly what it maps, which stops being true once the description travels along. A side effect remains to be checked elsewhere: any grid that generates its columns from the entity's public properties would show an extra DescrizioneCategoria column. I do not know of one, but the property is public and that is how such binding behaves.

A test should load a document type with two categories sharing a description and one without any, then pin down three entities, their codes, the null, and the order. It should also confirm that the string list still gives one entry for the same data. For the field and lots lookups it should compare the codes and the number of rows with what they return now, including a category tied to two lots. A last case should pass GetByDataReader a plain SELECT * FROM AS_Categorie and expect entities with a null description and no exception.

@@ -88,7 +88,8 @@
 		/// <summary>
 		/// Joins each category to TestataProspettiva on CodCategoria = Codice and returns the
 		/// distinct descriptions for one document type. The parameter is typed Int, so the value
-		/// passed must convert to an integer.
+		/// passed must convert to an integer. Categories sharing a description give one entry;
+		/// use GetConDescrizioneByCodTipoDocumento when the codes are needed too.
 		/// </summary>
 		public static List<string> GetDescrizioneCategorieByTipoDocumento(object par_CodTipoDocumento)
 		{
@@ -112,14 +113,51 @@
 			else
 				return new List<string>();
 		}
-		/// <summary>
-		/// Selects only the AS_Categorie columns of the join with AS_CampiCategorie, so
-		/// GetByReaderRow finds exactly the columns it maps. Both parameters are typed Int.
+
+		/// <summary>
+		/// Select-list fragment that adds the description of each category as the column
+		/// DescrizioneCategoria. Being a scalar subquery, it never removes or repeats a category:
+		/// without a description the column is NULL, with several the first in order is taken.
+		/// </summary>
+		private const string SqlDescrizioneCategoria =
+			", (SELECT TOP 1 TestataProspettiva.Descrizione " +
+			"FROM TestataProspettiva " +
+			"WHERE TestataProspettiva.Codice = AS_Categorie.CodCategoria " +
+			"AND TestataProspettiva.Descrizione IS NOT NULL " +
+			"ORDER BY TestataProspettiva.Descrizione) AS DescrizioneCategoria ";
+
+		/// <summary>
+		/// Returns every category of one document type with DescrizioneCategoria filled in, sorted
+		/// by description and then by code. Categories without a description are included, and no
+		/// match gives an empty collection. The parameter is typed Int.
+		/// </summary>
+		public static AS_Categorie_Collection GetConDescrizioneByCodTipoDocumento(object par_CodTipoDocumento)
+		{
+			// costruisco la query parametrica
+			SqlCommand cmd = new SqlCommand("SELECT AS_Categorie.* " +
+											SqlDescrizioneCategoria +
+											"FROM AS_Categorie " +
+											"WHERE AS_Categorie.CodTipoDocumento=@CodTipoDocumento " +
+											"ORDER BY DescrizioneCategoria, AS_Categorie.CodCategoria"
+											);
+
+			SqlParameter par = new SqlParameter("@CodTipoDocumento", par_CodTipoDocumento);
+			par.SqlDbType = System.Data.SqlDbType.Int;
+			cmd.Parameters.Add(par);
+
+			// eseguo la query e ritorno il dato letto
+			return GetByDataReader(cmd);
+		}
+
+		/// <summary>
+		/// Selects the AS_Categorie columns of the join with AS_CampiCategorie, plus the category
+		/// description; no AS_CampiCategorie column is returned. Both parameters are typed Int.
 		/// </summary>
 		public static AS_Categorie_Collection GetByCodDocumentoCodiceCampo(object par_CodTipoDocumento, object par_CodCampoTipoDocumento)
 		{
 			// costruisco la query parametrica
 			SqlCommand cmd = new SqlCommand("SELECT AS_Categorie.* " +
+											SqlDescrizioneCategoria +
 											"FROM AS_Categorie JOIN AS_CampiCategorie ON " +
 											"        AS_Categorie.CodCategoria=AS_CampiCategorie.CodCategoria  " +
 											"WHERE CodTipoDocumento=@CodTipoDocumento  " +
@@ -147,6 +185,7 @@
 		{
 			// costruisco la query parametrica
 			SqlCommand cmd = new SqlCommand("SELECT AS_Categorie.* " +
+											SqlDescrizioneCategoria +
 											"FROM AS_Categorie  " +
 											"JOIN AS_Lotti_Testata  " +
 											"ON AS_Categorie.CodTipoDocumento = AS_Lotti_Testata.TipoDocumento  " +
@@ -175,8 +214,24 @@
 			if (rd["CodCategoria"] != DBNull.Value) e.CodCategoria = Convert.ToInt32(rd["CodCategoria"]);
 			if (rd["CodTipoDocumento"] != DBNull.Value) e.CodTipoDocumento = Convert.ToInt32(rd["CodTipoDocumento"]);
 			if (rd["CodClasseRaggruppamento"] != DBNull.Value) e.CodClasseRaggruppamento = Convert.ToString(rd["CodClasseRaggruppamento"]);
+			// Only some queries return the description, so the column is looked for first.
+			if (HaColonna(rd, "DescrizioneCategoria") && rd["DescrizioneCategoria"] != DBNull.Value)
+				e._DescrizioneCategoria = Convert.ToString(rd["DescrizioneCategoria"]);
 			e.isNew = false;
 			return e;
+		}
+
+		/// <summary>
+		/// Tells whether the reader returns a column with the given name, ignoring case.
+		/// </summary>
+		private static bool HaColonna(SqlDataReader rd, string nomeColonna)
+		{
+			for (int i = 0; i < rd.FieldCount; i++)
+			{
+				if (string.Equals(rd.GetName(i), nomeColonna, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -339,6 +394,14 @@
 
 		#region Proprietà e Metodi Aggiunti
 
+		private string _DescrizioneCategoria;
+		/// <summary>
+		/// Description of the category as read from TestataProspettiva; it is never written back.
+		/// Null when the category has no description, when the lookup used does not return it, or
+		/// on a new instance. Assigning another CodCategoria does not refresh it.
+		/// </summary>
+		public string DescrizioneCategoria { get { return _DescrizioneCategoria; } }
+
 		/// <summary>
 		/// Gives the key as a plain int. Convert.ToInt32 turns a null value into 0, and the catch
 		/// also falls back to 0.
